When a zone becomes unlocked while the world map is open, its marker just snaps: the lock icon vanishes and the title banner appears in the same frame. Players get no sense that anything was earned. The marker should be able to play a short unlock animation. The lock should pop and fade away, and then the banner should pop in. Unlocking also ignores earlier banner settings: a banner that was turned off comes back the moment the marker is unlocked. It should stay hidden until it is turned on again.

The marker has two pieces of state that decide what sits above it: `locked` and whether the banner is wanted. Only `locked` is stored. `SetBannerEnabled` applies `enabled && !locked` directly to the banner object and then forgets `enabled`. `SetLocked` writes `titleBGImage.gameObject.SetActive(!locked)` with no reference to what the banner was last told. The comment above that line admits it: unlocking shows the banner even if `SetBannerEnabled(false)` was called earlier. So the order of calls decides the result, not the state the caller asked for.

Here is a concrete case. The caller calls `SetBannerEnabled(false)`, perhaps to declutter the map while a detail panel is open, and then calls `SetLocked(false)`. Today the banner is active afterwards. Doing the same two calls in the other order leaves it inactive. Both orders should end with the banner hidden, because the caller's last word on the banner was "off".

The second gap is presentation. `SetLocked` is a hard toggle of two GameObjects. That is right when the list is first built, since the list view calls `SetLocked(locked)` right after `SetData`. It is a poor fit for the moment a zone actually opens during play. The file already has the tools for something better. DOTween is used for the highlight fade, and the highlight code has a pattern I want to copy: capture the inspector value in `Awake`, kill any running tween before starting a new one, and restore the rest value at the end.

I keep `SetLocked(bool)` as the instant setter, with the same signature, so existing callers compile and behave the same. The one difference is the remembered banner flag. The animated path becomes its own public method, `PlayUnlockAnimation`, which a controller can call when it knows the unlock is happening now. I don't add an `animate` parameter to `SetLocked`. Locking never needs an animation, and a boolean that only means something for one of the two values of the other argument reads badly at the call site.

For the banner, I add a `bannerEnabled` field that starts as true. `SetBannerEnabled` records it, and `SetLocked` uses `bannerEnabled && !locked` in place of `!locked`. With the default of true, a marker that never receives `SetBannerEnabled` behaves exactly as before: `SetLocked(false)` shows the banner and `SetLocked(true)` hides it. Only the "disabled, then unlocked" order changes, and I rewrite the comment above that line to say so. The world map controller probably never relies on the old resurrection of the banner, but that is worth checking before shipping.

Now the animation. The lock image scales up to 1.4 times its rest scale and fades to alpha 0, with both tweens running together over `UNLOCK_FADE_TIME`. Then a callback deactivates the lock object and puts its alpha and scale back. If the banner is wanted, the banner is made active at scale zero before the sequence starts. After the lock is gone, it scales up to its rest scale over `BANNER_POP_TIME` with `Ease.OutBack` for a small overshoot. I scale the banner rather than fade it. `titleBGImage` is an Image, and `DOFade` on it would only fade the background, while the name text, which is probably a child of it, would sit there at full opacity. Scaling the transform moves the whole subtree.

The rest values need to come from the inspector, just as `highlightAlpha` does. So `Awake` also captures `lockAlpha`, `lockScale` and `bannerScale` next to the highlight alpha. Restoring those exact values matters. A marker that is locked again later must show a lock at its designed alpha and size, not at alpha 0 and 1.4 times the scale left over from the last unlock.

I chain the steps with a DOTween `Sequence` held in a field. `DOKill` on an individual target does not stop a tween that is nested inside a sequence, so the sequence itself has to be killed. A helper, `stopUnlockAnimation`, kills the sequence if one is running and then restores the lock image and the banner scale, because a killed sequence leaves them mid-tween. It returns early when no sequence exists. That matters: `SetLocked` calls it on every invocation, including the very first one from the list view. If `SetLocked` ran before `Awake` had captured the rest values, an unconditional restore would write a zero scale onto the lock. With the early return, the first `SetLocked` touches nothing it didn't touch before. The sequence's `OnComplete` clears the field, so a finished animation also counts as "nothing running".

Several edge cases shape the details. `PlayUnlockAnimation` on a marker that is already unlocked does nothing, because there is no lock to animate. The method sets `locked = false` immediately rather than at the end. That way `SetBannerEnabled(true)` during the animation shows the banner, and a later `SetLocked` call sees the true state. If `SetLocked(true)` arrives mid-animation, the sequence is killed, the lock snaps back to its rest look and becomes active, and the banner returns to rest scale but is hidden. If `SetBannerEnabled(false)` arrives mid-animation, the banner is simply hidden. Its scale tween keeps running harmlessly on the inactive object and ends at the rest scale. Calling `PlayUnlockAnimation` twice in a row is covered by the first check, since the second call finds `locked` already false.

Destruction also needs care. Map screens are torn down, and a sequence that outlives the marker would try to tween destroyed transforms. So `OnDestroy` calls the same stop helper after removing the button listeners. The highlight tween has the same exposure, but that is a separate concern and I leave it alone here.

Worked through with values: a marker whose lock image has alpha 1 and scale 1, and whose banner has scale 1 and is enabled. `PlayUnlockAnimation` grows the lock to scale 1.4 while its alpha goes from 1 to 0 over 0.5 s. At 0.5 s the lock is deactivated and set back to alpha 1 and scale 1. The banner, which has been active at scale 0 the whole time, then pops to scale 1 over 0.3 s, so the animation ends at 0.8 s. The present lines give only the instant result, lock hidden and banner shown, in a single frame. For the banner case, `SetBannerEnabled(false)` followed by `SetLocked(false)` leaves the banner active under the present lines and inactive under the new ones.

Tests should pin down four things. First, with banner-enabled never set, `SetLocked(false)` shows the banner and `SetLocked(true)` hides it, as before. Second, `SetBannerEnabled(false)` followed by `SetLocked(false)` keeps the banner hidden. Third, after `PlayUnlockAnimation` completes, the lock object is inactive and its color alpha and scale equal the values captured in `Awake`, and the banner is active at its captured scale. Fourth, calling `SetLocked(true)` halfway through the animation leaves the lock active at its rest alpha and scale with the banner hidden.

I also update the header comment at the top of the class. It should mention the unlock animation and say that the lock alpha and the lock and banner scales are captured in `Awake` alongside the highlight alpha.

@@ -1,8 +1,9 @@
 /*
  * A single zone marker on the world map. It forwards its button click as Selected, passing itself,
  * and fades a highlight image in and out with DOTween. It also toggles a title banner and a lock
- * icon, and replays its child particle systems for prestige. The highlight alpha set in the
- * inspector is captured in Awake and used as the fade-in target.
+ * icon, can animate the lock away when a zone is unlocked during play, and replays its child
+ * particle systems for prestige. The highlight alpha, the lock alpha and the lock and banner scales
+ * set in the inspector are captured in Awake and used as the rest values for the animations.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,9 @@
 	public class ZoneListElemView : MonoBehaviour
 	{
 		private const float ALPHA_FADE_TIME = 0.4f;
+		private const float UNLOCK_FADE_TIME = 0.5f;
+		private const float UNLOCK_POP_SCALE = 1.4f;
+		private const float BANNER_POP_TIME = 0.3f;
 
 		public event Action<ZoneListElemView> Selected;
 		[HideInInspector] public int ZoneIndex;
@@ -30,6 +34,12 @@
 		private ParticleSystem[] prestigeParticles;
 
 		private bool locked;
+		// Remembered so that unlocking does not bring back a banner the caller turned off.
+		private bool bannerEnabled = true;
+		private float lockAlpha;
+		private Vector3 lockScale;
+		private Vector3 bannerScale;
+		private Sequence unlockSequence;
 
 		private void Awake()
 		{
@@ -43,6 +53,9 @@
 			// The inspector alpha is saved before any tween changes it, so every fade-in returns
 			// to that same value.
 			highlightAlpha = highlightImage.color.a;
+			lockAlpha = lockImage.color.a;
+			lockScale = lockImage.transform.localScale;
+			bannerScale = titleBGImage.transform.localScale;
 
 			prestigeParticles = prestigeParticlesRoot.GetComponentsInChildren<ParticleSystem>();
 			for (int i = 0; i < prestigeParticles.Length; i++)
@@ -52,6 +65,7 @@
 		private void OnDestroy()
 		{
 			button.onClick.RemoveAllListeners();
+			stopUnlockAnimation();
 		}
 
 		public void SetData(string nameText, int zoneIndex)
@@ -62,6 +76,7 @@
 
 		public void SetBannerEnabled(bool enabled)
 		{
+			bannerEnabled = enabled;
 			// A locked marker never shows its banner, even when enabled is true.
 			titleBGImage.gameObject.SetActive(enabled && !locked);
 		}
@@ -113,11 +128,65 @@
 
 		public void SetLocked(bool locked)
 		{
+			// An unlock animation still running would fight the new state, so it is stopped and
+			// the lock icon and banner go back to their rest values first.
+			stopUnlockAnimation();
+
 			this.locked = locked;
 			lockImage.gameObject.SetActive(locked);
 
-			// Unlocking shows the banner even if SetBannerEnabled(false) was called earlier.
-			titleBGImage.gameObject.SetActive(!locked);
+			// Unlocking shows the banner only if SetBannerEnabled(false) has not hidden it.
+			titleBGImage.gameObject.SetActive(bannerEnabled && !locked);
+		}
+
+		public void PlayUnlockAnimation()
+		{
+			// Only a locked marker has a lock to animate away; otherwise this does nothing.
+			if (!locked)
+				return;
+
+			stopUnlockAnimation();
+			// The marker counts as unlocked at once, so the banner state and a later SetLocked
+			// call behave as they would after SetLocked(false).
+			locked = false;
+
+			unlockSequence = DOTween.Sequence();
+			unlockSequence.Append(lockImage.transform.DOScale(lockScale * UNLOCK_POP_SCALE, UNLOCK_FADE_TIME));
+			unlockSequence.Join(lockImage.DOFade(0f, UNLOCK_FADE_TIME));
+			unlockSequence.AppendCallback(() =>
+			{
+				lockImage.gameObject.SetActive(false);
+				restoreLockImage();
+			});
+
+			if (bannerEnabled)
+			{
+				titleBGImage.transform.localScale = Vector3.zero;
+				titleBGImage.gameObject.SetActive(true);
+				unlockSequence.Append(titleBGImage.transform.DOScale(bannerScale, BANNER_POP_TIME).SetEase(Ease.OutBack));
+			}
+
+			unlockSequence.OnComplete(() => unlockSequence = null);
+		}
+
+		private void stopUnlockAnimation()
+		{
+			if (unlockSequence == null)
+				return;
+
+			unlockSequence.Kill();
+			unlockSequence = null;
+
+			restoreLockImage();
+			titleBGImage.transform.localScale = bannerScale;
+		}
+
+		private void restoreLockImage()
+		{
+			Color lockColor = lockImage.color;
+			lockColor.a = lockAlpha;
+			lockImage.color = lockColor;
+			lockImage.transform.localScale = lockScale;
 		}
 	}
 }
